A record whose command or sub-command has no settings type shows as blank, just like a record with missing fields, so unsupported settings go unnoticed. Let a binding supply, through its converter parameter, the text shown for them. Bindings that pass no parameter must still get an empty string.

The converter picks a settings type from the command number and returns that type's text. When nothing matches, it returns an empty string from two spots: inside command 2 for a sub-command other than the three known ones, and after the outer switch for a command such as 4 that has no case. The header says missing or non-numeric command fields also give an empty string, so a user looking at a blank cell cannot tell an unsupported setting from an incomplete record.

Convert already receives a parameter argument, and WPF fills it from ConverterParameter, so the wording can live in the XAML where it can differ per view. A fixed text in the converter would change what every present binding displays. Returning DependencyProperty.UnsetValue so that FallbackValue applies would likewise alter the result for bindings that rely on the empty string. I also want one exit for the unmatched case, so the unknown sub-command should break out of the inner switch, leave the outer one and reach the same final return as an unknown command.

Take command "4", sub-command "0" and a parameter of "Unknown setting". Today the result is ""; afterwards it is "Unknown setting". Command "2" with sub-command "7" goes the same way. With no parameter both still give "", and a parameter that is not a string is treated as absent. The text is meant only for numbers that parse but match nothing; missing or non-numeric fields keep their empty result, because there the record itself is incomplete.

The header and the two comments that promise an empty string need to say what now happens. A binding that already passes a string parameter would start showing it; that is improbable while the value has no effect, but the XAML should be checked. Tests should pin both unmatched routes with and without a parameter, a non-string parameter, and a non-numeric command that stays empty even when a text is supplied.

@@ -2,8 +2,9 @@
  * Multi-binding converter that turns a settings record into readable text. values[0] is the
  * command number, values[1] the sub-command and values[2] the hex payload. The command selects
  * which settings type parses the payload, and that type's ToString supplies the text. Missing,
- * empty or non-numeric command fields and unknown commands all produce an empty string, and the
- * conversion works one way only.
+ * empty or non-numeric command fields produce an empty string. A command or sub-command that no
+ * settings type handles produces the string given as ConverterParameter, or an empty string when
+ * the binding gives none. The conversion works one way only.
  */
 using privaLia.Settings;
 using System;
@@ -59,7 +60,7 @@
                 case 1:
                     return new DisplayText(hex, true, true, false).ToString();
                 // Only command 2 reads the sub-command, choosing Settings0, Settings1 or
-                // Settings2. Any other sub-command gives an empty string.
+                // Settings2. Any other sub-command is treated like an unknown command.
                 case 2:
                     switch (subCommand)
                     {
@@ -70,8 +71,8 @@
                         case SETTINGS_SUBSETCOMMAND2:
                             return new Settings2(hex, false).ToString();
                     }
-                    return "";
-                // Command 4 has no case and falls through to the empty string at the end.
+                    break;
+                // Command 4 has no case and falls through to the unknown-command text at the end.
                 case 3:
                     return new SafetySettings(hex, false).ToString();
                 case 5:
@@ -94,7 +95,15 @@
                     return new CustomSymbol(0, hex, false).ToString();
             }
 
-            return "";
+            // No settings type matched. The binding can supply the text for this case as its
+            // ConverterParameter; anything other than a string counts as not supplied.
+            string unknownText = parameter as string;
+            if (unknownText == null)
+            {
+                return "";
+            }
+
+            return unknownText;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
